Object missions compare the hit count, coin total or environment time with a single number, so a goal such as "finish with 3 to 5 hits" cannot be set up: "at least" ignores overshooting, "at most" accepts zero, and "equal" allows only one value. Designers need a comparison with an inclusive lower and upper limit, decided at the finish line, whose progress climbs to the lower limit, stays full inside the range and drops to zero beyond it. The displayed maximum should be the upper limit; one set below the lower limit counts as equal to it. Existing missions must behave exactly as before.

The mission holds one target, interactionNum, and one compareType, and every rule it can express is a single comparison between curInteractionNum and that target. The enum offers Equal, Less, LessOr, GreatOr and Great. None of them closes the count in from both sides, so a goal that rewards a moderate number of hits has no setting that describes it.

The nearest settings all miss in a different way. Take a goal of 3 to 5 hits. GreatOr with 3 calls Complete on the third hit, and a player who ends the race with 9 has still completed it. LessOr with 5 is satisfied at the goal by a player who hits nothing at all. Equal with 3 rejects a final count of 4, because the goal check asks for curInteractionNum == interactionNum. Placing two missions next to each other does not help either, since each one would complete by itself.

So I want a sixth comparison, Between, with interactionNum as the lower limit and a new public field, interactionMaxNum, as the upper one. Reusing interactionNum means that what designers already set keeps its place and type. The enum entry goes at the end: Equal is 0 and the others follow in order, and prefabs probably store the number, so inserting it anywhere else would silently turn one saved comparison into another.

The next question is when a range can be decided. GreatOr and Great complete during the race because a growing count cannot undo them. A range is different: at 3 hits it holds, and at 6 it no longer does. If it completed as soon as the lower limit was reached, it would be GreatOr under another name. It therefore belongs with Less, LessOr and Equal, which are settled in OnHeroineGoal from the final count.

Adding this on top of the present layout would be awkward. The environment time handler, the coin handler and the collision handler each carry the same switch over GreatOr and Great, and the goal handler carries another for the remaining three. The rule for a comparison is thus spread over several places, and the progress figure spells the Less and LessOr conditions out once more. A sixth comparison would have to be right in all of them.

I prefer to state each comparison once, in IsSatisfied, and to keep the question of timing apart in settledAtGoal. The three handlers then update their counter and call CheckCompleteInRace, which completes only when the comparison is not one for the goal and already holds. The goal handler asks the mirror question. The two sides cannot both act for one compareType, and neither can forget one.

That has to leave the five old comparisons alone. GreatOr still tests >= and Great still tests > after each counter update, Less, LessOr and Equal still wait for the goal, and Complete is still called each time the condition holds, with no new guard around it. IsSatisfied names Equal explicitly and returns false by default, so a compareType number outside the enum completes nothing, which is also what the switches give today. The prefab setup I know of, a coin mission with GreatOr and 3, still completes when the total reaches 3.

Progress needs its own rule for the range. Below the lower limit I return the count divided by interactionNum, so the player sees it climb. Inside the range it is 1.0, and past the upper limit it is 0. The drop to zero follows what the method already does: Less and LessOr fall to 0 once the limit is passed, and the comment on Equal says the same about overshooting.

With limits 3 and 5, a count of 2 reads about 0.67, and finishing there completes nothing. A count of 4 reads 1.0 and the goal completes the mission. A count of 6 reads 0 and the goal leaves it open. Under the present lines the closest attempt, Equal with 3, gives 0 for a count of 4 and does not complete, although 4 is exactly what the designer wants to reward.

Division by zero needs a look because a lower limit of 0 is a sensible setting, meaning "no more than the upper limit". The division only runs when curInteractionNum < interactionNum, and with a count that starts at 0 and grows this cannot be true for a lower limit of 0. Such a mission reads 1.0 from the start, just as LessOr does, and drops to 0 when the upper limit is passed.

The upper limit can also be left unset. A new integer field starts at 0, so picking Between and filling in only interactionNum = 3 would describe a range from 3 to 0 that no count can meet. I raise the upper limit to interactionNum in that case through Mathf.Max, which makes the range hold exactly one count. The mission then acts like Equal at the goal, which is a far easier mistake to notice and live with than a mission that can never be finished.

maxNum has to choose a number for the range as well. I return the upper limit, so a display built from curNum and maxNum would probably show 4 of 5 and tell the player where the ceiling is. Showing the lower limit would give 4 of 3, which looks like an error. Any code that takes curNum reaching maxNum as proof of completion would misjudge a range, so the users of maxNum still have to be checked for that. For every other comparison maxNum remains interactionNum.

Counters that move by more than one deserve attention. The coin handler adds the amount the event carries, so a range of 3 to 5 with a total of 2 can jump to 7 on a pickup worth 5. It never passes through the range, progress goes from about 0.67 to 0, and the goal completes nothing. The environment time is truncated to whole seconds first, so 5.9 seconds counts as 5 and still falls inside an upper limit of 5.

A test should pin the range at its edges: for 3 to 5, final counts of 2 and 6 stay open while 3, 4 and 5 complete, and none of them completes before the goal. It should also cover a lower limit of 0, an upper limit below the lower one, and the coin jump across the range. For the old comparisons, one count on each side of the target through every handler is enough to show that GreatOr and Great still complete mid-race and the other three only at the finish.

@@ -4,6 +4,7 @@
 /// 오브젝트 관련 미션
 /// 1. 장애물에 부딪친 횟수
 /// 2. 타입별 오브젝트에 부딪힌 횟수
+/// 3. 횟수(환경은 머문 시간)가 최소~최대 범위 안에 있는지 여부
 /// </summary>	
 public class MapObjectMissionObject : MissionObject
 {
@@ -17,6 +18,9 @@
        ,LessOr
        ,GreatOr
        ,Great
+       // interactionNum <= count <= interactionMaxNum. Kept last so that the numbers of the
+       // entries above do not move.
+       ,Between
     }
 
     /// <summary>
@@ -31,6 +35,10 @@
     /// 장애물 부딪힌 횟수
     /// </summary>
     public int          interactionNum;
+    /// <summary>
+    /// 최대 횟수 (Between 전용, 이때 interactionNum은 최소 횟수)
+    /// </summary>
+    public int          interactionMaxNum;
     /// <summary>
     /// 현재 장애물에 부딪힌 횟수
     /// </summary>
@@ -44,7 +52,14 @@
     // name:maxNum
     // desc:미션의 최대 양
     // ---------------------------------------------------
-    public override int maxNum { get { return interactionNum; } }
+    public override int maxNum { get { return compareType == CompareType.Between ? upperNum : interactionNum; } }
+    // ---------------------------------------------------
+    // name:upperNum
+    // desc:Between 비교에 사용하는 최대 횟수
+    // ---------------------------------------------------
+    // An upper limit set below interactionNum is raised to it, so the range then holds exactly
+    // one count instead of none.
+    private int upperNum { get { return Mathf.Max(interactionNum, interactionMaxNum); } }
     // ---------------------------------------------------
     // name:curNum
     // desc:미션의 진행률
@@ -56,11 +71,10 @@
 		switch (compareType)
 		{
 		case CompareType.Less:
+		case CompareType.LessOr:
             // Less and LessOr read as fully done while still under the limit, and drop to 0 once
             // it is passed.
-            return (curInteractionNum < interactionNum) ? 1.0f : 0.0f;
-		case CompareType.LessOr:
-            return (curInteractionNum <= interactionNum) ? 1.0f : 0.0f;
+            return IsSatisfied() ? 1.0f : 0.0f;
 		case CompareType.GreatOr:
 			// Guards the divide by zero: with no hits required, GreatOr is always reported as
 			// done.
@@ -69,11 +83,72 @@
 			// Great needs one hit beyond interactionNum, so the target used here is interactionNum
 			// + 1, e.g. 3 hits against 2 reads 1.0.
 			return (float)curInteractionNum / ((float)interactionNum + 1.0f);
+		case CompareType.Between:
+			// Climbs towards the lower limit, reads as done inside the range, and drops to 0 past
+			// the upper limit. The count starts at 0, so a lower limit of 0 never reaches the
+			// divide.
+			if (curInteractionNum < interactionNum)
+			{
+				return (float)curInteractionNum / (float)interactionNum;
+			}
+			return IsSatisfied() ? 1.0f : 0.0f;
 		default:
 			// For Equal, overshooting the exact count reads as 0, and a zero target follows the
 			// complete flag.
 			return interactionNum == 0.0f ? (complete ? 1.0f : 0.0f) : 
                 (curInteractionNum <= interactionNum ? ((float)curInteractionNum / (float)interactionNum) : 0.0f);
+		}
+	}
+
+	// ---------------------------------------------------
+	// name : settledAtGoal
+	// desc : 골인 시점에만 판정하는 비교 타입인지 여부
+	// ---------------------------------------------------
+	private bool settledAtGoal
+	{
+		get
+		{
+			// A growing count cannot undo an "at least" comparison, so only those two may
+			// complete mid-race. All others can still be broken before the finish.
+			return compareType != CompareType.GreatOr && compareType != CompareType.Great;
+		}
+	}
+
+	// ---------------------------------------------------
+	// name : IsSatisfied
+	// desc : 현재 횟수가 비교 조건을 만족하는지 확인하는 함수.
+	// ---------------------------------------------------
+	private bool IsSatisfied()
+	{
+		switch (compareType)
+		{
+		case CompareType.Equal:
+			return curInteractionNum == interactionNum;
+		case CompareType.Less:
+			return curInteractionNum < interactionNum;
+		case CompareType.LessOr:
+			return curInteractionNum <= interactionNum;
+		case CompareType.GreatOr:
+			return curInteractionNum >= interactionNum;
+		case CompareType.Great:
+			return curInteractionNum > interactionNum;
+		case CompareType.Between:
+			// Both limits belong to the range.
+			return curInteractionNum >= interactionNum && curInteractionNum <= upperNum;
+		default:
+			return false;
+		}
+	}
+
+	// ---------------------------------------------------
+	// name : CheckCompleteInRace
+	// desc : 횟수가 변경된 직후, 골인 전에 완료할 수 있는 미션을 완료하는 함수.
+	// ---------------------------------------------------
+	private void CheckCompleteInRace()
+	{
+		if (!settledAtGoal && IsSatisfied())
+		{
+			Complete();
 		}
 	}
 
@@ -137,23 +212,7 @@
 		// counts as 2.
 		curInteractionNum = (int)(float)result;
 
-		// Only the "at least" comparisons can complete mid-race. Less, LessOr and Equal are
-		// decided at the goal.
-		switch (compareType)
-		{
-		case CompareType.GreatOr:
-			if (curInteractionNum >= interactionNum)
-			{
-				Complete();
-			}
-			break;
-		case CompareType.Great:
-			if (curInteractionNum > interactionNum)
-			{
-				Complete();
-			}
-			break;
-		}
+		CheckCompleteInRace();
 	}
 
     /// <summary>
@@ -165,21 +224,7 @@
         int coin = (int)result;
         curInteractionNum += coin;
 
-        switch (compareType)
-        {
-            case CompareType.GreatOr:
-                if (curInteractionNum >= interactionNum)
-                {
-                    Complete();
-                }
-                break;
-            case CompareType.Great:
-                if (curInteractionNum > interactionNum)
-                {
-                    Complete();
-                }
-                break;
-        }
+        CheckCompleteInRace();
     }
     /// <summary>
     /// [관찰] 주인공이 어떤 물건에 충돌
@@ -198,21 +243,7 @@
 		{
 			curInteractionNum++;
 
-			switch (compareType)
-			{
-			case CompareType.GreatOr:
-				if (curInteractionNum >= interactionNum)
-				{
-					Complete();
-				}
-				break;
-			case CompareType.Great:
-				if (curInteractionNum > interactionNum)
-				{
-					Complete();
-				}
-				break;
-			}
+			CheckCompleteInRace();
 		}
 	}
 
@@ -224,28 +255,11 @@
 	{
 		base.OnHeroineGoal (result);
 
-        // The upper-bound comparisons and Equal are settled only at the finish, from the final
-        // count.
-        switch (compareType)
+        // The upper-bound comparisons, Equal and Between are settled only at the finish, from the
+        // final count.
+        if (settledAtGoal && IsSatisfied())
         {
-            case CompareType.Less:
-                if (curInteractionNum < interactionNum)
-                {
-                    Complete();
-                }
-                break;
-            case CompareType.LessOr:
-                if (curInteractionNum <= interactionNum)
-                {
-                    Complete();
-                }
-                break;
-            case CompareType.Equal:
-                if (curInteractionNum == interactionNum)
-                {
-                    Complete();
-                }
-                break;
+            Complete();
         }
 	}
 }
